The context class announces what happens to requests, rate limits, throttles, resets and completions, and each outcome method builds event arguments for that purpose. Yet nobody outside the class can register for any of these notifications, so every one of them ends silently and a failure passed to the context goes nowhere. Code that holds a context should be able to subscribe to and unsubscribe from each notification, and each should say when it fires and what it carries. With no subscriber, everything must behave as it does today. Any restriction on what a handler may do should be written down.

The outcome methods here all end the same way. They copy a handler into a local called evt, return if it is null, and otherwise call it with this and a fresh arguments object. bmhipxag, bmhipxaj, bmhipxap, bmhipxar and the failure methods beside them follow that shape, and the header comment promises that the class raises the matching event for each outcome. The raising side is therefore complete.

The receiving side is where it breaks. Each handler, from requestHandler through completionFailedHandler, is declared as a private field of type EventHandler. A private field can only be set from inside the class, and the outcome methods only ever read it. Code that holds a context has no member through which to hand over a delegate, so evt is null in ordinary use and the early return is the only branch taken. I count twelve such fields, and all of them have this problem.

This matters because the class really is used as a reporting point. The sender class, vnydakwb, takes a vnydakvo and calls bmhipxag, bmhipxah, bmhipxap, bmhipxaq, bmhipxas, bmhipxat, bmhipxau and others with a product id and a result or an error. For the failure methods in particular, raising the event is the whole body: bmhipxah, bmhipxak, bmhipxas and bmhipxau do nothing else. An exception passed to them is dropped, and the application has no way to learn about it from the context.

The smallest sound remedy is to turn each private field into a public event under the same name. Inside the declaring class a C# event without explicit accessors can still be read like a field, so a line such as var evt = rateLimitFailedHandler keeps its meaning and its type, and none of the raising methods has to change. Outside the class only subscription and unsubscription are allowed, so a consumer cannot replace another consumer's handler or raise the event itself. Simply making the fields public would permit both, which rules that out.

I also consider keeping the fields and putting separately named events with hand-written add and remove accessors in front of them. That would allow prettier names, but a plain += on a delegate field inside an accessor is a read followed by a write, and two threads subscribing together could lose one registration. The comment near messageHandler already worries about an unsubscribe racing with a call, so concurrent registration is clearly thought possible. Events without explicit accessors get a safe exchange from the language, and they need no second member per notification. The price is that names ending in Handler become the ones consumers write, which I accept in return for leaving every raise site alone.

Public is the right level rather than internal, since these events are meant for whoever holds the context, much as the public fdxadbhk property beside them is. The class itself is internal, so its public members reach no further than the assembly, and the argument types cannot cause an accessibility mismatch there.

Take bmhipxah("Foo", error) as an example. Under the present lines rateLimitFailedHandler is null, evt is null, and the method returns before a vnydakwo is even constructed. With the event in place and one subscriber, evt is non-null, and that subscriber receives the context as sender and a vnydakwo built from "Foo" and the same error. If the subscriber removes itself and the call is repeated, evt is null again and the method returns early, exactly as it does now.

bmhipxaq is slightly different because it returns its arguments whether or not anybody listens. Today bmhipxaq("Foo", error) creates a vnydakwh, takes the empty branch and returns the object. With a subscriber, the handler is called first and the very same object is then returned. The sender class keeps that return value in one place, as fallback, so if vnydakwh has settable members a handler could probably influence what happens next. I want the comment on throttleFailedHandler to say that the object is shared, since a subscriber would not otherwise guess it.

The ordering deserves a comment on each event too, because subscribers will depend on it. bmhipxag writes storage and finishes with the tracker before notifying, bmhipxaj calls wrvwlgjo on the storage first, bmhipxap writes its entry first, and bmhipxar calls ClearStorage first. A handler that looks at stored state therefore sees the state after the outcome. The release failure in bmhipxak does not touch the storage object it is given, and that is worth stating as well, because a subscriber may wonder whether the entry survives.

There is one real hazard once handlers can run. They run synchronously on whatever thread calls the outcome method, and the header says bmhipxaf holds sendLock for the whole awaited send. Outcomes are probably reported from within that send, so a handler that starts another bmhipxaf and blocks on its result would wait for a lock that cannot be released until the handler returns. I prefer to document this in the header rather than post handlers to another thread, because deferring them would break the promise that bmhipxaq returns arguments the handlers have already received.

Exceptions are the other new possibility. A handler that throws will propagate out of the outcome method, and any subscriber after it in the list will not be called. That is the normal behaviour of .NET events, and since storage work comes before notification, the stored state is already settled by then. Whether the sender class would treat such an exception as a failed request still has to be checked. I do not swallow it, because hiding a subscriber's bug would bring back the very silence this work is meant to end. A subscriber also stays referenced by the context until it unsubscribes, so short-lived listeners should remove themselves.

A test should attach a handler to each of the twelve events, call the matching outcome method once, and check that it fires exactly once with the context as sender. It should repeat the call after unsubscribing and expect silence. For bmhipxaq it should assert that the object given to the handler is the same reference as the return value, and that a value is still returned with nobody attached. For bmhipxaj and bmhipxar a handler that examines storage should find the entry already cleared. Two subscribers on one event should both be called, in the order they registered.

@@ -2,7 +2,9 @@
  * Sends requests one at a time through a sender that is created on first use. It also records
  * rate-limit, throttle and reset outcomes in storage objects keyed by name, and raises the
  * matching event for each. bmhipxaf holds sendLock for the whole awaited send, so concurrent
- * callers queue instead of overlapping. Every outcome method derives its storage key from the name
+ * callers queue instead of overlapping. The events are public. A handler runs synchronously on the
+ * raising thread, possibly while sendLock is held, so it must not block on bmhipxaf. Every outcome
+ * method that touches storage derives its storage key from the name
  * and two option values, then writes or clears storage, updates rateLimitTracker where needed, and
  * notifies handlers last. LoadStorage throws unless wrvwlgjl reports true, so bmhipxai and
  * bmhipxal only succeed after an entry has been written.
@@ -49,9 +51,15 @@
 /// is already complete when returned.
 /// </summary>
 protected internal Task<vnydaksx> bmhipxba(string operation, string address, Type responseType, object state, CancellationToken cancellationToken) { vnydaksj request = vnydaksj.xvvplbdp(address); vnydakvp options = fdxadbhk; request.aaumyiji = options.tcwxcmtf; request.aaumyijj = options.tcwxcmtg; return Task.FromResult<vnydaksx>(request.xvvplbdx(address, vnydakro.wnyhbexh, responseType, state)); }
-private EventHandler<vnydakvz> requestHandler;
+/// <summary>
+/// Raised by bmhipxan with the request it is given.
+/// </summary>
+public event EventHandler<vnydakvz> requestHandler;
 public vnydakvp fdxadbhk { get { return (vnydakvp)base.adywevyk; } }
-private EventHandler<vnydakvx> messageHandler;
+/// <summary>
+/// Raised by bmhipxao with the message it is given.
+/// </summary>
+public event EventHandler<vnydakvx> messageHandler;
 /// <summary>
 /// Copies the handler into a local first, so an unsubscribe between the null check and the call
 /// cannot cause a null dereference.
@@ -63,16 +71,28 @@
 /// both are done.
 /// </summary>
 internal void bmhipxag(string name, vnydakyx limit) { vnydalar storage = new vnydalar(BuildStorageKey(name)); TimeSpan resetAfter = limit.qwykujfm.niwlypkh(); storage.sbktncej = name; storage.sbktncek = limit.qwykujfi; storage.sbktncem = resetAfter; storage.wrvwlgjn(); rateLimitTracker.ssbeqflo(); rateLimitTracker.acpfxtpe = resetAfter; rateLimitTracker.acpfxtpd = name; rateLimitTracker.ssbeqfln(); var evt = rateLimitedHandler; if (evt == null) { return; } evt(this, new vnydakwn(name, limit)); }
-private EventHandler<vnydakwn> rateLimitedHandler;
-private EventHandler<vnydakwo> rateLimitFailedHandler;
+/// <summary>
+/// Raised by bmhipxag with the name and the limit, after storage and rateLimitTracker are updated.
+/// </summary>
+public event EventHandler<vnydakwn> rateLimitedHandler;
+/// <summary>
+/// Raised by bmhipxah with the name and the error. bmhipxah itself stores nothing.
+/// </summary>
+public event EventHandler<vnydakwo> rateLimitFailedHandler;
 internal void bmhipxah(string name, Exception error) { var evt = rateLimitFailedHandler; if (evt == null) { return; } evt(this, new vnydakwo(name, error)); }
-private EventHandler<vnydakwl> rateLimitReleasedHandler;
+/// <summary>
+/// Raised by bmhipxaj with the name and the result, after the stored entry is cleared.
+/// </summary>
+public event EventHandler<vnydakwl> rateLimitReleasedHandler;
 /// <summary>
 /// Calls ssbeqflo on the tracker first, then loads the entry, which throws if it has not been
 /// written.
 /// </summary>
 internal vnydalar bmhipxai(string name) { rateLimitTracker.ssbeqflo(); return LoadStorage(name); }
-private EventHandler<vnydakwm> rateLimitReleaseFailedHandler;
+/// <summary>
+/// Raised by bmhipxak with the name and the error. bmhipxak leaves the stored entry as it is.
+/// </summary>
+public event EventHandler<vnydakwm> rateLimitReleaseFailedHandler;
 internal void bmhipxaj(string name, vnydalar storage, vnydakyz result) { storage.wrvwlgjo(); var evt = rateLimitReleasedHandler; if (evt == null) { return; } evt(this, new vnydakwl(name, result)); }
 internal void bmhipxak(string name, vnydalar storage, Exception error) { var evt = rateLimitReleaseFailedHandler; if (evt == null) { return; } evt(this, new vnydakwm(name, error)); }
 internal vnydalar bmhipxal(string name) { return LoadStorage(name); }
@@ -82,27 +102,46 @@
 /// the existing span is kept.
 /// </summary>
 internal void bmhipxam(vnydalar storage, vnydakzb result) { if (result.ufqdnsel != null) { storage.sbktncem = result.ufqdnsel.rferjtqn() - DateTime.UtcNow; } storage.wrvwlgjn(); }
-private EventHandler<vnydakwg> throttledHandler;
+/// <summary>
+/// Raised by bmhipxap with the name and the throttle, after the entry is written.
+/// </summary>
+public event EventHandler<vnydakwg> throttledHandler;
 internal void bmhipxan(vnydakwt request) { vnydakvz args = new vnydakvz(request); var evt = requestHandler; if (evt == null) { return; } evt(this, args); }
 /// <summary>
 /// Same storage write as bmhipxag, but the tracker is not touched.
 /// </summary>
 internal void bmhipxap(string name, vnydakzd throttle) { var storage = new vnydalar(BuildStorageKey(name)); storage.sbktncej = name; storage.sbktncek = throttle.lkunsoen; if (throttle.lkunsoeo != null) { storage.sbktncem = throttle.lkunsoeo.rferjtqn() - DateTime.UtcNow; } storage.wrvwlgjn(); var evt = throttledHandler; if (evt == null) { return; } evt(this, new vnydakwg(name, throttle)); }
-private EventHandler<vnydakwh> throttleFailedHandler;
+/// <summary>
+/// Raised by bmhipxaq with the same args object that it then returns, so the caller inspects
+/// exactly what the handlers were given.
+/// </summary>
+public event EventHandler<vnydakwh> throttleFailedHandler;
 /// <summary>
 /// Returns the args even when no handler is attached, so the caller can inspect them afterwards.
 /// </summary>
 internal vnydakwh bmhipxaq(string name, Exception error) { var args = new vnydakwh(name, error); var evt = throttleFailedHandler; if (evt == null) { } else { evt(this, args); }; return args; }
-private EventHandler<vnydakwi> resetHandler;
+/// <summary>
+/// Raised by bmhipxar with the name and the result, after ClearStorage has run.
+/// </summary>
+public event EventHandler<vnydakwi> resetHandler;
 /// <summary>
 /// Clears storage before the event, so handlers observe the reset state.
 /// </summary>
 internal void bmhipxar(string name, vnydakzf result) { ClearStorage(name); var evt = resetHandler; if (evt == null) { return; } evt(this, new vnydakwi(name, result)); }
-private EventHandler<vnydakwj> resetFailedHandler;
+/// <summary>
+/// Raised by bmhipxas with the name and the error. bmhipxas does not touch storage.
+/// </summary>
+public event EventHandler<vnydakwj> resetFailedHandler;
 internal void bmhipxas(string name, Exception error) { var evt = resetFailedHandler; if (evt == null) { return; } evt(this, new vnydakwj(name, error)); }
-private EventHandler<vnydakwp> completedHandler;
+/// <summary>
+/// Raised by bmhipxat with the name, the result and the response.
+/// </summary>
+public event EventHandler<vnydakwp> completedHandler;
 internal void bmhipxat(string name, vnydakzh result, vnydaksx response) { var evt = completedHandler; if (evt == null) { return; } evt(this, new vnydakwp(name, result, response)); }
-private EventHandler<vnydakwq> completionFailedHandler;
+/// <summary>
+/// Raised by bmhipxau with the name and the error.
+/// </summary>
+public event EventHandler<vnydakwq> completionFailedHandler;
 internal void bmhipxau(string name, Exception error) { var evt = completionFailedHandler; if (evt == null) { return; } evt(this, new vnydakwq(name, error)); }
 /// <summary>
 /// Replace removes every occurrence, not only a suffix: "RateExtensionLimit" becomes "RateLimit".
